Daily challenge cards can fail to complete or fail to pay their reward. A move-to-foundation item completes only when its counter equals the total exactly, so a counter that goes past the total during a game never completes and shows something like "7/5". A completion can also lose its experience reward if the item is checked again before the card is re-rendered. A refresh requested while the card is already flipping is dropped, so the card can stay stale. Every completed item should complete once, pay once and show its final state.

Completion in checkCom is decided in three places: the specific-win branch, the random-win branch and the move-to-foundation branch. All three test mCom_Cur == mCom_Total, and the comment in the specific-win branch says so on purpose: completion is an exact match. For the two win branches this usually works, because each call adds exactly one to mCom_Cur and an equality test catches the step that lands on the total.

The move-to-foundation branch is different. Its own comment says it never advances mCom_Cur and only turns a counter that has already reached the total into completion. The counter is advanced somewhere else, probably while cards are played, and checkCom probably runs only once per finished game. One game can carry the counter from below the total to past it. Take an item whose total is 5, with the counter at 3 when a game starts. If the game moves four matching cards, the counter is 7 by the time checkCom runs. Today, 7 == 5 is false, so mCom stays false and no later call can ever make it true. The card then shows "7/5" and the item is stuck until it is renewed.

The second problem is in the hand-off between checkCom and syncToDailyItem. checkCom sets mIsNewCom = false at the top of every call, and only syncToDailyItem pays mReward through mLevelTopPanel.addExp, and only when mIsNewCom is still set. A completion is therefore lost if anything calls checkCom on the same card again before the next sync. The second call finds mCom already true, skips the completion branches and returns with mIsNewCom cleared. The later sync sees mCom true, draws the tick without its animation and never adds the experience. The flag has two jobs: it is the return value for one call and the pending-reward marker across calls. The reset at the top serves the first job and breaks the second.

I want to split those jobs. checkCom will report its result through a local flag that starts false on each call, so its return value still means "this call completed the item". mIsNewCom will only ever be set to true by checkCom, and only syncToDailyItem will clear it, as it already does after paying. The field comment will say this, so nobody puts the reset back.

For the comparison, I will route all three branches through one small helper instead of changing == to >= in three copies. The helper returns early if mCom is already true. It also returns early if mCom_Cur is still below mCom_Total. Otherwise it pulls mCom_Cur back down to mCom_Total, sets mCom and mIsNewCom, and returns true. Each branch then sets its local result when the helper returns true. One place now decides what "reached" means, and the clamp happens there too. I considered clamping only in the display, but then the stored counter would stay at 7. Any later reader of the item would see an impossible value, and that includes the renewal and the saved data, which probably persists these fields. Clamping at the moment of completion keeps the stored item consistent, and the value stays in the range it always had, so nothing that reads it should change.

In the move-to-foundation example, the new code sees 7 >= 5, stores 5, sets mCom and mIsNewCom, and checkCom returns true. The next sync pays the reward and shows the tick. For a random-win item going from 4 to 5 of 5, behaviour is exactly as before: the helper sees 5 >= 5, completes it, and returns true once. At 5 of 5 again on a later win, the outer mCom == false guard in the win branch stops any further count.

There is one edge case in the specific-win loop. If the same game code appeared twice in mParas with both done flags at 0, one win would advance mCom_Cur twice. The helper would complete the item on the first pass of the loop, and on the second pass it would return early because mCom is already true. The item still completes once and pays once. The counter could end one past the total in that malformed case, and the display clamp below still keeps the text sane. I am not changing how mParas is walked or flagged, because that layout is what the rest of the card reads.

The display needs its own clamp, because syncToDailyItem can run before checkCom has had a chance to clamp. A refresh during play, while the move-to-foundation counter has already passed the total, is one way that can happen. Today the progress block formats mCom_Cur directly into "{0}/{1}" and divides it by the float total for mSlider.value. I will take the smaller of mCom_Cur and mCom_Total into a local and use it for both. With 7 of 5, the text becomes "5/5" and the value passed to the slider is 1.0 instead of 1.4. With 2 of 5, nothing changes: "2/5" and 0.4. The slider branch still depends only on mCom_Total > 1, and the tick and reward handling after it are untouched.

The third way a completion goes unseen is the flip. flipAndRefresh does nothing at all when DOTween.IsTweening(transform) is true, and the re-render only happens in flipHalf, halfway through the animation. If the request arrives during the first half-turn, that is harmless, because the halfway sync picks up the new state. If it arrives during the second half-turn, the card has already re-rendered, and the request is thrown away. The card keeps showing the old text, and a fresh completion's reward waits for some unrelated later refresh.

I will remember such a request in a field instead of dropping it. flipAndRefresh sets the field and returns when a tween is running; otherwise it starts the flip as today. The flip body moves into its own method: audio, zeroed angles, a 180-degree relative linear turn over 0.8 seconds, then flipHalf. That method has no IsTweening check, so it can be restarted from a tween callback. flipHalf clears the pending field before it calls syncToDailyItem, because that render covers any request made during the first half. The second half-turn then gets an OnComplete that starts another flip if a request came in after the render. Starting a new tween from OnComplete is the same pattern flipHalf already relies on when the first half ends, so I do not expect the finishing tween to interfere. Re-invoking flipAndRefresh from the callback would be riskier, since the finishing tween may still count as active inside its own callback and the request would just be queued again.

I considered making flipAndRefresh kill the running tween and restart. That would jerk the card mid-turn, and it would skip the halfway render if it cut in during the first half. Queuing one extra flip keeps the animation whole and collapses any number of requests during one flip into a single follow-up.

Nothing that other code relies on changes. checkCom, syncToDailyItem, flipAndRefresh and the public fields keep their names and signatures, and checkCom still returns true exactly on the call that completes the item. The daily panel holds these cards in its mDailyItems array, and the scene builds three of them with AddComponent, so all of that keeps working.

Tests should pin down several cases. A move-to-foundation item at 7 of 5 completes on the next checkCom, stores 5 and returns true. A second checkCom before any sync returns false but leaves the reward pending, so the following sync adds mReward exactly once. A second sync adds nothing. Random-win and specific-win items still complete on the win that reaches the total. A display at 7 of 5 before checkCom reads "5/5". flipAndRefresh called during the second half-turn produces one more flip with a fresh render, while a call during the first half-turn produces none.

@@ -39,7 +39,13 @@
 
 		DailyItem mDailyItem;
 
+		// Set by checkCom and cleared only by syncToDailyItem once the reward has been paid, so a
+		// completion survives any further checkCom calls made before the card is re-rendered.
 		bool mIsNewCom = false;
+
+		// Set when a refresh is requested while the card is already flipping; another flip runs
+		// once the current one ends so that the latest state is rendered.
+		bool mRefreshPending = false;
 
 		// Use this for initialization
 		void Awake ()
@@ -67,6 +73,27 @@
 		}
 
 		/// <summary>
+		/// Marks the item complete once mCom_Cur has reached mCom_Total. A counter that has gone
+		/// past the total, such as 7 of 5, is pulled back to the total so that it still completes
+		/// and is never stored beyond it. Returns true when this call completed the item.
+		/// </summary>
+		bool markComIfReached()
+		{
+			if (mDailyItem.mCom) {
+				return false;
+			}
+
+			if (mDailyItem.mCom_Cur < mDailyItem.mCom_Total) {
+				return false;
+			}
+
+			mDailyItem.mCom_Cur = mDailyItem.mCom_Total;
+			mDailyItem.mCom = true;
+			mIsNewCom = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only on the call that completes the item. For win items, a game counts only
 		/// if the item's condition holds: time and moves must not exceed mCT_para, no undo may have
 		/// been used, and cards moved at a time must not exceed mCT_para.
@@ -76,8 +103,9 @@
 
 			checkDailyItem ();
 
-			// Cleared on each call so only this game's outcome is reported.
-			mIsNewCom = false;
+			// Only this game's outcome is reported. mIsNewCom is left alone, because a completion
+			// from an earlier call may still be waiting for syncToDailyItem to pay its reward.
+			bool newCom = false;
 
 			if (mDailyItem.mEDIT == DailyItem.eDailyItemType.EDIT_WinSpecific
 				|| mDailyItem.mEDIT == DailyItem.eDailyItemType.EDIT_WinRandom) {
@@ -126,11 +154,10 @@
 										// item's own list, because paras refers to mParas.
 										paras [iPara - 1] = 1;
 
-										// Completion is an exact match, so the item is marked only
-										// on the win that brings mCom_Cur up to mCom_Total.
-										if (mDailyItem.mCom_Cur == mDailyItem.mCom_Total) {
-											mDailyItem.mCom = true;
-											mIsNewCom = true;
+										// The item is marked on the first win that brings
+										// mCom_Cur up to or past mCom_Total.
+										if (markComIfReached ()) {
+											newCom = true;
 										}
 									}
 								}
@@ -139,25 +166,22 @@
 							// Any win that meets the condition counts, whatever the game code.
 							mDailyItem.mCom_Cur += 1;
 							
-							if (mDailyItem.mCom_Cur == mDailyItem.mCom_Total) {
-								mDailyItem.mCom = true;
-								mIsNewCom = true;
+							if (markComIfReached ()) {
+								newCom = true;
 							}
 						}
 					}
 				}
 			} else if (mDailyItem.mEDIT == DailyItem.eDailyItemType.EDIT_MoveToFoundation) {
 				// This branch never advances mCom_Cur; it only turns a counter that has already
-				// reached the total into completion.
-				if (mDailyItem.mCom == false) {
-					if (mDailyItem.mCom_Cur == mDailyItem.mCom_Total) {
-						mDailyItem.mCom = true;
-						mIsNewCom = true;
-					}
-				}
-			}
-
-			return mIsNewCom;
+				// reached the total into completion. The counter is advanced elsewhere and may
+				// already be past the total by the time this runs, which still completes the item.
+				if (markComIfReached ()) {
+					newCom = true;
+				}
+			}
+
+			return newCom;
 		}
 
 		public bool isDailyCom()
@@ -302,10 +326,12 @@
 			}
 
 			// Progress shows only for multi-step items; for example, 2 of 5 gives "2/5" and a
-			// slider value of 0.4. The float cast keeps the division from truncating to 0.
+			// slider value of 0.4. The float cast keeps the division from truncating to 0. A counter
+			// that has run past the total before checkCom clamps it shows as the total.
 			if (mDailyItem.mCom_Total > 1) {
-				mTextCom.text = string.Format ("{0}/{1}", mDailyItem.mCom_Cur, mDailyItem.mCom_Total);
-				mSlider.value = mDailyItem.mCom_Cur / (float)mDailyItem.mCom_Total;
+				int comCur = Mathf.Min (mDailyItem.mCom_Cur, mDailyItem.mCom_Total);
+				mTextCom.text = string.Format ("{0}/{1}", comCur, mDailyItem.mCom_Total);
+				mSlider.value = comCur / (float)mDailyItem.mCom_Total;
 			} else {
 				mSliderAndTick.hide();
 			}
@@ -336,33 +362,61 @@
 
 		public void flipAndRefresh()
 		{
-			// A flip already in progress is not restarted. The angles are zeroed so that this
-			// first half-turn runs from 0 to 180 degrees over 0.8 seconds, and flipHalf finishes
-			// the full revolution.
-			if (!DOTween.IsTweening (transform)) {
-				mAudioSource.Play ();
-
-				transform.eulerAngles = Vector3.zero;
-				transform.DORotate (new Vector3 (180f, 0f, 0f), 0.8f, RotateMode.Fast)
-					.SetRelative ()
-						.SetEase (Ease.Linear)
-					.OnComplete (()=>flipHalf());
-			}
-		}
-
-		/// <summary>
-		/// Runs after the first half-turn: it re-renders the card, plays the second sound and turns
-		/// a further 180 degrees relative to the current angle.
-		/// </summary>
-		void flipHalf()
-		{
-			syncToDailyItem ();
-
-			mAudioSource.PlayOneShot (mAudioClip_flip2);
-
+			// A flip already in progress is not restarted. A request that arrives during it is
+			// remembered instead: the halfway re-render covers it if it has not happened yet,
+			// and otherwise another flip runs when the current one ends.
+			if (DOTween.IsTweening (transform)) {
+				mRefreshPending = true;
+				return;
+			}
+
+			startFlip ();
+		}
+
+		/// <summary>
+		/// The angles are zeroed so that this first half-turn runs from 0 to 180 degrees over 0.8
+		/// seconds, and flipHalf finishes the full revolution.
+		/// </summary>
+		void startFlip()
+		{
+			mAudioSource.Play ();
+
+			transform.eulerAngles = Vector3.zero;
 			transform.DORotate (new Vector3 (180f, 0f, 0f), 0.8f, RotateMode.Fast)
 				.SetRelative ()
-					.SetEase (Ease.Linear);
+					.SetEase (Ease.Linear)
+				.OnComplete (()=>flipHalf());
+		}
+
+		/// <summary>
+		/// Runs after the first half-turn: it re-renders the card, plays the second sound and turns
+		/// a further 180 degrees relative to the current angle. A request queued before this
+		/// re-render is satisfied by it.
+		/// </summary>
+		void flipHalf()
+		{
+			mRefreshPending = false;
+
+			syncToDailyItem ();
+
+			mAudioSource.PlayOneShot (mAudioClip_flip2);
+
+			transform.DORotate (new Vector3 (180f, 0f, 0f), 0.8f, RotateMode.Fast)
+				.SetRelative ()
+					.SetEase (Ease.Linear)
+				.OnComplete (()=>flipEnd());
+		}
+
+		/// <summary>
+		/// Runs after the second half-turn and starts another flip if a refresh was requested while
+		/// the second half was turning, since the card was re-rendered before that request.
+		/// </summary>
+		void flipEnd()
+		{
+			if (mRefreshPending) {
+				mRefreshPending = false;
+				startFlip ();
+			}
 		}
 
 		public void playBtn()
